The pouring tests never check cup 1 at the tap or the sink. Cup 2 goes through fill, refuse, empty and refill. Cup 1's GetItem1 slot and its water record at those two spots are never checked. The tap and sink are built by hand in two tests, the first one inline and the third through a local helper, so a third test would need to copy them again. Two existing checks are also weaker than they should be. The clearing check only looks at the sum of the two amounts. The teapot's "nothing in hand" pour asserts nothing at all. Cover the missing cases and tighten those checks.

The first test builds the tap inline. It creates a hidden "tap" object with a "click" child and two hidden GetItem children. It adds putItem_op_g2_s1_guizi4 with useItems for both cups, putFlyAnim set, and a one-slot finish list. Then it selects cup 2, clicks, waits 0.6 s, and checks that GetItem2 shows and the cup has left the bag. The sink test builds the same tap again through a local Spot<T> helper that lives only inside that test method. It builds the sink the same way, along with two more locals: Water, which reads a cup's record through SQLManager with level 2 and scene 1, and Use. So one setup exists twice, in two shapes. Any new test of these spots would have to copy it a third time.

The bigger gap is what goes through those spots. Every step of the sink test uses g2_s1_lianbei2 and looks only at GetItem2. The first test puts cup 2 at the tap too. Cup 1 reaches the cabinet straight from the bag and never touches the tap or the sink. So nothing checks three things about cup 1. First, that putting it at the tap keeps it at GetItem1 rather than GetItem2. Second, that the sink refuses it while it is empty. Third, that the sink empties it and records "0". Both spots carry GetItem1 and useItems names cup 1, so this is a path the components are set up for. A slot mix-up, such as cup 1 landing at GetItem2, would pass every current assertion.

I want to lift the spot building to class level, next to Cup, so the tests share one description of a tap and a sink. Spot<T> moves there almost unchanged, keeping its where T : baseGuizi constraint. It takes the parent as a Transform, the same way Cup does. Small Tap and Sink helpers then fix the component type, the useItems list and putFlyAnim. Water and Use become static too. Use keeps the same select, click-child, wait-0.6-s steps the first test spells out inline, so the first test's tap block shrinks to one build, one Use and the slot checks.

I could have put the cup 1 steps into the existing sink test instead. That test already reads as one story about cup 2: refused while empty, filled to "9", refused when full, emptied, filled again. Mixing in a second cup would blur which slot each assertion is about. A separate test that starts from a fresh scene keeps the two cups' records apart. It also lets me check that cup 2's record stays "0" (the default Water passes) while cup 1 goes through both spots.

Callers pass root as whatever StartInGameScene returns. I pass root.transform to the helpers. That compiles whether root is a GameObject or already a Transform, because Component has a transform property too. Obj(name, parent, false) with a Transform parent is already how Cup calls it, so the helper adds no new call shape.

Naming needs care. The second test declares its own local function Use(string, string), and test four has a local Pour. A static Use(string, GameObject) at class level is shadowed inside the second test by its local function. That is legal, and that test only ever calls the two-string form, so its calls still resolve exactly as today. The sink test's calls already use the name Use with an item and a spot, so once its locals are gone they bind to the static helper with the same steps. None of its assertion lines has to change.

For the new cup 1 test, I only assert what follows from the other tests and from how the spots are built. The empty cup at the sink stays in the bag and GetItem1 stays hidden, mirroring the cup 2 refusal. At the tap, the cup leaves the bag, GetItem1 shows and GetItem2 stays hidden. I do not fix an exact fill number for cup 1. The cabinet test speaks of cup 1 as full at five marks, but the tap's stored value for cup 1 is not pinned anywhere in these lines. I only assert that its record is no longer "0". After the cup is taken back with getItem and put at the sink, the record is "0", as the cabinet test also expects after a pour, and the sink shows GetItem1, not GetItem2.

In the first test I add the mirror check. After cup 2 goes to the tap, GetItem1 must stay hidden. Today it only asserts GetItem2 is shown, so a component that switched on both slots would pass.

The clearing check in the second test sets both amounts to 200, adds the two clearWaterData components, and asserts the sum is 0. Take the case where the component with itemName 1 works and the one with itemName 2 does nothing. The amounts are then (0, 200) or (200, 0), and the sum check fails with expected 0 and actual 200, which does not say which object was left alone. It also passes for any pair that cancels out. Comparing the pair (0, 0) against the two CurrentAmount values fails on the same cases. It also reports the amounts side by side, and it no longer accepts a cancelling pair. The test already compares tuples this way after the bottle pours into the can, so this follows the file's own pattern. The comment above it changes to say each amount is zeroed.

The teapot test starts with Pour(1) under the remark "nothing in hand" and then moves straight to selecting cup 1. The next case, "not the teapot", asserts anis[1] stays hidden, but the empty-hand case asserts nothing. If DaoshuiChaTuo played the pour animation without an item, the test would still pass. The sequence afterwards would then start from an unexpected state and fail somewhere confusing. One assertion that anis[1] is not active right after that pour closes this. The test already asserts no animation is active right after setup, so anis[1] starts hidden and the check is meaningful.

The sink test keeps its flow. Its tap and sink are now built by Tap and Sink instead of the local Spot calls. Its Water and Use come from the class. The strings, waits and finish list are the same as the local versions, so every assertion there means the same thing. I keep the comment about "9" meaning full on the shared Water helper and scope it to cup 2, since cup 1's full value is deliberately left unpinned.

On edge cases: Tap and Sink build fresh useItems arrays on each call, so a component that changes its list cannot affect the other spot. Each helper call also creates its own GetItem children, so two spots built in one scene never share slot objects. The first test keeps its local name tapGo but now reads the slots through Find on the spot, the same way the sink test reads them. The later cabinet part of that test never used full1 or full2, so nothing downstream depends on those locals.

What the new and sharpened cases pin down is this. Each cup lands in its own slot: cup 1 at GetItem1 at the tap and the sink, and cup 2 at GetItem2 at the tap, with the other slot hidden. The sink's record for cup 1 ends at "0" while cup 2's stays at the default. The clearing components zero each amount and not just the total. An empty-handed tap on a teapot cup plays nothing. The helpers are only there so that these checks share one definition of the spots instead of three.

@@ -27,26 +27,43 @@
 		return cup.transform;
 	}
 
+	/// <summary>
+	/// Builds a spot where a cup is put: a click child, two hidden GetItem objects that show the
+	/// cup kept there, and a one-slot finish list. set fills the fields that belong to each type.
+	/// </summary>
+	static GameObject Spot<T>(Transform parent, string name, System.Action<T, GameObject, GameObject> set) where T : baseGuizi
+	{
+		var go = Obj(name, parent, false);
+		Obj("click", go.transform);
+		var got1 = Obj("GetItem1", go.transform, false); var got2 = Obj("GetItem2", go.transform, false);
+		Add<T>(go, c => { set(c, got1, got2); c.完成后要打开的物体列表 = new GameObject[1]; });
+		return go;
+	}
+
+	/// <summary>The tap, which fills an empty cup and keeps it at GetItem1 or GetItem2.</summary>
+	static GameObject Tap(Transform parent) =>
+		Spot<putItem_op_g2_s1_guizi4>(parent, "tap", (c, a, b) => { c.useItems = new[] { "g2_s1_lianbei1", "g2_s1_lianbei2" }; c.putFlyAnim = true; c.GetItem1 = a; c.GetItem2 = b; });
+
+	/// <summary>The sink, which empties a filled cup and keeps it at GetItem1 or GetItem2.</summary>
+	static GameObject Sink(Transform parent) =>
+		Spot<putItem_op_g2_s1_guizi4_1>(parent, "sink", (c, a, b) => { c.useItems = new[] { "g2_s1_lianbei1", "g2_s1_lianbei2" }; c.putFlyAnim = true; c.GetItem1 = a; c.GetItem2 = b; });
+
+	/// <summary>Reads a cup's recorded water as a string, where "9" means cup 2 is full.</summary>
+	static string Water(string cup) => SQLManager.GetInstance().GetOtherInfo(cup, "0", 2, 1);
+
+	/// <summary>Selects an item, clicks the spot's click child and waits 0.6 s for the cup to fly.</summary>
+	static void Use(string item, GameObject spot) { Select(item); UnityHost.Click(spot.transform.Find("click").gameObject); UnityHost.Run(0.6f); }
+
 	[Fact]
 	public void TapFillsACupAndTheCabinetPoursOneCupIntoTheOther()
 	{
 		var root = StartInGameScene(level: 2, scene: 1);
 		// The tap: a filled cup waits under it to be taken back.
-		var tapGo = Obj("tap", root, false);
-		Obj("click", tapGo.transform);
-		var full1 = Obj("GetItem1", tapGo.transform, false);
-		var full2 = Obj("GetItem2", tapGo.transform, false);
-		Add<putItem_op_g2_s1_guizi4>(tapGo, c =>
-		{
-			c.useItems = new[] { "g2_s1_lianbei1", "g2_s1_lianbei2" };
-			c.putFlyAnim = true;
-			c.GetItem1 = full1; c.GetItem2 = full2;
-			c.完成后要打开的物体列表 = new GameObject[1];
-		});
-		Select("g2_s1_lianbei2");
-		UnityHost.Click(tapGo.transform.Find("click").gameObject);
-		UnityHost.Run(0.6f);
-		Assert.True(full2.activeSelf);
+		var tapGo = Tap(root.transform);
+		Use("g2_s1_lianbei2", tapGo);
+		// Cup 2 waits at its own slot only.
+		Assert.True(tapGo.transform.Find("GetItem2").gameObject.activeSelf);
+		Assert.False(tapGo.transform.Find("GetItem1").gameObject.activeSelf);
 		Assert.False(InBag("g2_s1_lianbei2"));
 
 		// The cabinet: cup 1 (5) stands in it, cup 2 (9, now full) pours into it.
@@ -131,10 +148,10 @@
 		Button("fillBtn", box.transform, tap.Fill); Button("pourBtn", box.transform, tap.Pour);
 		canSpot.AddComponent<Button>().onClick.AddListener(pourIn.Fill);
 		// Both amounts are set to 200 so that the next assertion shows that adding the two
-		// clearWaterData components zeroes them.
+		// clearWaterData components zeroes each of them.
 		CanScript.Instance.CurrentAmount = 200; ShampooScript.Instance.CurrentAmount = 200;
 		foreach (var n in new[] { 1, 2 }) Add<clearWaterData>(Obj("clear" + n, box.transform, false), c => c.itemName = n);
-		Assert.Equal(0, CanScript.Instance.CurrentAmount + ShampooScript.Instance.CurrentAmount);
+		Assert.Equal((0, 0), (CanScript.Instance.CurrentAmount, ShampooScript.Instance.CurrentAmount));
 		// Selects an item, taps a button or spot, and waits 3.5 s for the animation.
 		void Use(string item, string button) { Select(item); UnityHost.Click(box.transform.Find(button).gameObject); UnityHost.Run(3.5f); }
 
@@ -168,21 +185,8 @@
 	public void TheSinkEmptiesAFilledCupOnlyAndTheTapThenTakesItAgain()
 	{
 		var root = StartInGameScene(level: 2, scene: 1);
-		// Builds a spot like the tap above: a click child, two hidden GetItem objects and a
-		// one-slot finish list. set fills the fields that belong to each type.
-		GameObject Spot<T>(string name, System.Action<T, GameObject, GameObject> set) where T : baseGuizi
-		{
-			var go = Obj(name, root, false);
-			Obj("click", go.transform);
-			var got1 = Obj("GetItem1", go.transform, false); var got2 = Obj("GetItem2", go.transform, false);
-			Add<T>(go, c => { set(c, got1, got2); c.完成后要打开的物体列表 = new GameObject[1]; });
-			return go;
-		}
-		var tap = Spot<putItem_op_g2_s1_guizi4>("tap", (c, a, b) => { c.useItems = new[] { "g2_s1_lianbei1", "g2_s1_lianbei2" }; c.putFlyAnim = true; c.GetItem1 = a; c.GetItem2 = b; });
-		var sink = Spot<putItem_op_g2_s1_guizi4_1>("sink", (c, a, b) => { c.useItems = new[] { "g2_s1_lianbei1", "g2_s1_lianbei2" }; c.putFlyAnim = true; c.GetItem1 = a; c.GetItem2 = b; });
-		// Reads a cup's recorded water as a string, where "9" means full.
-		string Water(string cup) => SQLManager.GetInstance().GetOtherInfo(cup, "0", 2, 1);
-		void Use(string item, GameObject spot) { Select(item); UnityHost.Click(spot.transform.Find("click").gameObject); UnityHost.Run(0.6f); }
+		var tap = Tap(root.transform);
+		var sink = Sink(root.transform);
 
 		Use("g2_s1_lianbei2", sink);                                   // an empty cup: the sink does nothing
 		Assert.True(InBag("g2_s1_lianbei2"));
@@ -206,6 +210,34 @@
 	}
 
 	[Fact]
+	public void CupOneGoesToItsOwnSlotAtTheTapAndTheSink()
+	{
+		var root = StartInGameScene(level: 2, scene: 1);
+		var tap = Tap(root.transform);
+		var sink = Sink(root.transform);
+
+		Use("g2_s1_lianbei1", sink);                                   // an empty cup: the sink does nothing
+		Assert.True(InBag("g2_s1_lianbei1"));
+		Assert.False(sink.transform.Find("GetItem1").gameObject.activeSelf);
+		Use("g2_s1_lianbei1", tap);
+		// The tap fills cup 1 and keeps it at GetItem1, leaving cup 2's slot hidden.
+		Assert.False(InBag("g2_s1_lianbei1"));
+		Assert.True(tap.transform.Find("GetItem1").gameObject.activeSelf);
+		Assert.False(tap.transform.Find("GetItem2").gameObject.activeSelf);
+		Assert.NotEqual("0", Water("g2_s1_lianbei1"));
+		gameSceneManager.instance.getItem("g2_s1_lianbei1");           // taken back full
+		Use("g2_s1_lianbei1", sink);
+		// The sink empties cup 1 to 0 and holds it at GetItem1, not GetItem2.
+		Assert.Equal("0", Water("g2_s1_lianbei1"));
+		Assert.False(InBag("g2_s1_lianbei1"));
+		Assert.True(sink.transform.Find("GetItem1").gameObject.activeSelf);
+		Assert.False(sink.transform.Find("GetItem2").gameObject.activeSelf);
+		// Cup 2 never went to either spot, so its record is still the default.
+		Assert.Equal("0", Water("g2_s1_lianbei2"));
+		GameHost.NoErrors();
+	}
+
+	[Fact]
 	public void TheTeapotOpensTheTrayOnlyForTheExactPoursAndAReopenStartsAgain()
 	{
 		var root = StartInGameScene(level: 2, scene: 3);
@@ -221,6 +253,7 @@
 		void Pour(params int[] order) { foreach (int i in order) { UnityHost.Click(cups[i]); UnityHost.Run(1.05f); } }
 
 		Pour(1);                                                        // nothing in hand
+		Assert.False(anis[1].activeSelf);
 		Select("g2_s1_lianbei1");
 		Pour(1);                                                        // not the teapot
 		Assert.False(anis[1].activeSelf);
